The text form of an alphabet reading entry, used in property grids and designers, does not survive a round trip for some perfectly valid entries. If the character is the culture's list separator, or the reading contains it, the text the converter writes is refused when read back. If the character is a space, it silently comes back as no character at all. Such entries should convert to text and back unchanged. A single blank directly before the separator should therefore now mean the blank character. Other text accepted today must keep its result, and the written format must not change.

The converter writes an entry as its character, the culture's list separator, a space and the reading. Reading that text back is stricter than writing it. ConvertFrom trims the whole string, splits it at every occurrence of the first character of the list separator, and carries on only if exactly two parts come out. The writing side makes no such promise, because it joins whatever the character and the reading happen to be. So the converter can produce text that it then refuses or misreads.

Take a culture whose list separator is a comma. An entry with 'A' and the reading "b,c" is written as "A, b,c". The split gives "A", " b" and "c", which is three parts, so the text falls through to the base converter, and that cannot turn a string into an entry and throws. An entry for the comma itself with the reading "comma" is written as ",, comma". It also splits into three parts and ends the same way.

The blank case is worse because nothing fails. An entry with ' ' and the reading "space" is written as " , space". The Trim at the top removes the leading blank, the split gives "" and " space", and the char converter turns the empty part into '\0'. The user ends up with an entry that has a reading but no character. GcIme keys its custom mapping on the normalized Alphabet of each entry, so a mapping meant for the space probably never applies.

The cause in all three cases is that the parser ignores what is special about this format: the first field is a single character or nothing. That is enough to find the dividing separator without counting the rest. Normally it is the first one in the text, and everything after it belongs to the reading. When the text opens with two separators in a row, the first is the character and the second is the divider.

I consider quoting the fields, as a general list format would, and decide against it. A reading such as "ei" with literal quotation marks around it is accepted today and keeps those marks, so giving them a meaning would change existing results. It would also change what ConvertTo writes. Splitting by position needs no new notation, and text already produced for the affected entries becomes readable as it stands.

The space that ConvertTo puts after the separator turns out to matter. An entry with '\0' and the reading ",x" is written as ", ,x". Its second character is a space, not a separator, so it is not mistaken for an entry whose character is the comma. The first separator divides the text, the character is empty and the reading is ",x". I want the comment beside that join to say so, since someone tidying the format could otherwise drop the space and bring back an ambiguity.

For the blank I need the string as it was before trimming. The rule is deliberately narrow: exactly one whitespace character at the very start, followed immediately by the separator. " A, ei" still gives 'A', because the character after the blank is not the separator, and two blanks before the separator are still trimmed to an empty character. The one accepted input whose meaning changes is a single blank directly before the separator, as in " , ei". That used to give '\0' and now gives ' ', and it cannot be avoided if the written form of a blank entry is to be read back.

Under the new lines "A, b,c" divides at index 1 and gives 'A' with "b,c". For ",, comma" the first separator is at index 0 and another follows it, so the divider moves to index 1 and the result is ',' with "comma". For " , space" the leading blank is kept, the divider is at index 1, and the result is ' ' with "space". Plain "A, ei" gives 'A' with "ei", exactly as before.

Turning the first field into a char needs a little care too. Some versions of the platform's char converter may trim even a one-character string, which would lose the blank again. I therefore take a field of length one directly and leave the converter to handle the empty and longer ones. An empty field still becomes '\0', "A " is still trimmed to 'A', and a field such as "AB" is still rejected by the converter with its own exception.

Some limits stay. Whitespace at either end of a reading is still removed, because "A,  ei" gives "ei" today and people may rely on typing freely there. I note this in the remarks on the struct instead of leaving it to be discovered. Text without any separator still goes to the base converter, the localized null string is still compared with the trimmed text before any splitting, and text made only of whitespace still gives null.

One odd hand-typed input deserves a thought: " ,, x", with a blank before two separators. It is refused today, and under the blank rule it becomes ' ' with the reading ", x". ConvertTo never writes that form for a comma entry, since it puts nothing before the character, so letting the blank win is consistent with the written format. I see no reason to add a special case for it.

A test should send entries through ConvertTo and then ConvertFrom with an explicit culture, once with a comma and once with a semicolon as the list separator. It should cover the separator as the character, the separator inside and at the start of the reading, a blank character, and '\0' with a reading. It should also pin what must not move: " A, ei", "A , ei", two blanks before the separator, text with no separator, and a two-letter first field that still throws.

@@ -3,6 +3,7 @@
  * It also defines a type converter so designers and property grids can edit the value as text and
  * write it out as a constructor call. The converter parses text of the form "character, separator,
  * reading" into an entry and formats an entry back the same way, using the culture's list
+ * separator. The character may be a blank or the separator itself, and the reading may contain the
  * separator. An entry whose character is '\0' and whose reading is empty is shown as the localized
  * null string. ISerializable support stores both fields by name, and the private constructor reads
  * them back.
@@ -23,6 +24,10 @@
     /// adds string parsing, InstanceDescriptor output and property-grid expansion on top of the
     /// base converter.
     /// </summary>
+    /// <remarks>
+    /// The first field of the text is at most one character long, so the text is divided by
+    /// position and needs no quoting when a field contains the list separator.
+    /// </remarks>
     internal class AlphabetReadingMapEntryTypeConverter : TypeConverter
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -42,7 +47,9 @@
         {
             if (value is string)
             {
-                string text = value.ToString().Trim();
+                // The untrimmed text is kept because a leading blank can be the character itself.
+                string rawText = value.ToString();
+                string text = rawText.Trim();
 
                 // Blank or whitespace-only text converts to null, not to an empty entry.
                 if (text.Length == 0)
@@ -56,18 +63,19 @@
                 if (text == SR<Strings>.GetString("Common.NullString"))
                     return new AlphabetReadingMapEntry();
 
-                // Only the first character of the list separator splits the text, so "A, ei" under
-                // "," gives "A" and " ei". Text with no separator, or with more than one, fails
-                // the two-part check and falls through to the base converter.
-                string[] textParts = text.Split(new char[] { culture.TextInfo.ListSeparator[0] });
-
-                if (textParts.Length == 2)
+                // Only the first character of the list separator divides the text, so "A, ei" under
+                // "," gives "A" and "ei", and "A, b,c" gives "A" and "b,c". Text with no separator
+                // falls through to the base converter.
+                string alphabetText;
+                string reading;
+
+                if (TrySplitText(rawText, culture.TextInfo.ListSeparator[0], out alphabetText, out reading))
                 {
-                    char alphabet = (char)(TypeDescriptor.GetConverter(typeof(char)).ConvertFromString(context, culture, textParts[0]));
-                    // Only leading whitespace is trimmed, which removes the space ConvertTo puts
-                    // after the separator; trailing whitespace was already removed by the Trim of
-                    // the whole text.
-                    string reading = textParts[1].TrimStart();
+                    // A single character is taken as it is, so that a blank cannot be trimmed
+                    // away. The char converter handles empty text ('\0') and longer text.
+                    char alphabet = alphabetText.Length == 1
+                        ? alphabetText[0]
+                        : (char)(TypeDescriptor.GetConverter(typeof(char)).ConvertFromString(context, culture, alphabetText));
 
                     return new AlphabetReadingMapEntry(alphabet, reading);
                 }
@@ -97,7 +105,8 @@
                     culture = CultureInfo.CurrentCulture;
 
                 // The separator is followed by a space, so 'A' with reading "ei" under "," becomes
-                // "A, ei"; ConvertFrom's TrimStart drops that space again.
+                // "A, ei"; TrySplitText drops that space again. The space also keeps '\0' with
+                // reading ",x" (", ,x") distinct from ',' with reading "x" (",, x").
                 string cultureSeparator = culture.TextInfo.ListSeparator + " ";
                 string[] parts = new string[] { TypeDescriptor.GetConverter(typeof(char)).ConvertToString(context, culture, entry.Alphabet), entry.Reading };
 
@@ -147,6 +156,36 @@
 
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
         {
+            return true;
+        }
+
+        /// <summary>
+        /// Divides the text of an entry into the text of its character and its reading. Returns
+        /// false when the text contains no separator.
+        /// </summary>
+        private static bool TrySplitText(string rawText, char separator, out string alphabetText, out string reading)
+        {
+            // Exactly one blank directly before the separator is the character of the entry; any
+            // other whitespace around the text is ignored.
+            bool isBlankAlphabet = rawText.Length > 1 && Char.IsWhiteSpace(rawText[0]) && rawText[1] == separator;
+            string text = isBlankAlphabet ? rawText.TrimEnd() : rawText.Trim();
+
+            int separatorIndex = text.IndexOf(separator);
+
+            // In text that opens with two separators the first one is the character.
+            if (separatorIndex == 0 && text.Length > 1 && text[1] == separator)
+                separatorIndex = 1;
+
+            if (separatorIndex < 0)
+            {
+                alphabetText = null;
+                reading = null;
+                return false;
+            }
+
+            alphabetText = text.Substring(0, separatorIndex);
+            // Trimming the start removes the space ConvertTo puts after the separator.
+            reading = text.Substring(separatorIndex + 1).TrimStart();
             return true;
         }
     }
@@ -156,6 +195,9 @@
     /// read specially when the <see cref="C1Ime.EnableAlphabetReadingMapping"/> property.
     /// </summary>
     /// <seealso cref="C1Ime"/>    
+    /// <remarks>
+    /// Whitespace at either end of the reading is not kept when an entry is converted from text.
+    /// </remarks>
     [Serializable()]
     [TypeConverter(typeof(AlphabetReadingMapEntryTypeConverter))]
     public struct AlphabetReadingMapEntry : ISerializable
